The title import lets bad cost centre splits through. The same cost centre typed two ways for one title, such as "5" and "05", is not recognised as repeated, and a code with stray spaces is not cleaned before lookup. When a title has fewer percentages than cost centres, the row can pass without any share for the last ones; when it has more, the user gets no useful message. Repeated centres should be refused however they are typed, and a differing number of percentages and centres, whether typed or from a profile, should fail with a message naming the cell.

The repetition check groups the raw values of the cost centre column, so it only sees two entries as equal when they are the same string. The lookup a little further on does not use the raw value: it builds an ID from "01001" and the value passed through CALTARIX_Preencher_Zeros(3). The check and the lookup therefore disagree about what a cost centre is. Since the ID is what identifies the centre, the check has to compare IDs.

Take the values "5", "7" and "05". Today they form three groups of one, repetido stays null and the title goes on to the lookups. Assuming the zero filling pads on the left, as its name suggests, "5" and "05" both become 01001005, and the same centre is listed twice. With the comparison made on the ID, the first and third values fall into one group and the row fails with Centro de Custo '5' repeated. I take the first value of the group as typed, not the ID, because the user has to find it in the spreadsheet. For values that are exact copies, the message text stays as it is now.

I want one place that builds the ID, used by both the check and the lookup, because two separate expressions are how they drifted apart. It also trims the value, which the lookup does not do today. A cell holding " 5 " is then looked up as "5" would be. The alternative of normalising only inside the grouping would catch the repeats but leave the padded cell failing its lookup, and would keep two definitions of the same thing.

The percentage column has a different fault. It writes percentage i straight into the cost centre at position i, looping over the percentages only, and nothing compares the two counts. With centres 5, 7 and 9 and percentages 40 and 60, the third centre is never touched and keeps what it had, probably zero. The sum is exactly 100, so that check has no objection. With centres 5 and 7 and percentages 50, 30 and 20, the index 2 does not exist and the code throws, so the user most likely ends up with a generic exception text instead of a cell to correct.

I considered only rejecting centres left at zero, but that would also refuse an explicit 0 typed by the user, which is accepted today, and it would not help with surplus percentages. Comparing the counts covers both directions. I read all percentages into a list first and compare afterwards, so a percentage that is not a number still gets its own message with its own row, ahead of the count message. The count comes before the sum, so a row wrong in both ways now hears about the count.

The message should point where the pair breaks, which is the smaller of the two counts below the title's first row. With Numero 9, three centres and two percentages, that is 9 + 2 + 1, row 12, the cell with no percentage. With two centres and three percentages it is also row 12, this time the surplus percentage.

Two edges need care. If no cost centre list exists yet, I count it as zero, so any percentages produce the count message instead of a null failure. If the percentage column carries no values at all, I leave the list alone and let only the sum decide, as happens now; a profile that already adds up to 100 must not start failing there. A profile with three items and a single percentage is refused from now on, even if the sum works out, because it is unclear which shares were meant.

Tests should pin down "5" with "05", a code with surrounding spaces, too few and too many percentages with their reported rows, an empty percentage column after a complete profile, and an ordinary 40 and 60 split. It still has to be checked that the importer delivers both columns with one value per spreadsheet row of the title, since the comparison relies on that.

@@ -296,11 +296,11 @@
                 // holds a list.
                 List<clsCentro_Custo_Receita_Rateio> listRetorno = new List<clsCentro_Custo_Receita_Rateio>();
 
-                // Finds the first value that appears more than once, compared as exact strings;
-                // for example, values "5", "7", "5" give "5".
-                string repetido = col.XLXS_Valor.GroupBy(x => x)
+                // Finds the first cost centre that appears more than once, compared by the ID used
+                // in the lookup; for example, values "5", "7", "05" give "5", the first as typed.
+                string repetido = col.XLXS_Valor.GroupBy(x => _Montar_ID_Centro_Custo(x))
                             .Where(g => g.Count() > 1)
-                            .Select(g => g.Key).FirstOrDefault();
+                            .Select(g => g.First()).FirstOrDefault();
 
                 if (repetido != null)
                 {
@@ -310,10 +310,9 @@
 
                 for (int i = 0; i < col.XLXS_Valor.Count; i++)
                 {
-                    // The cost centre ID is "01001" followed by the value after
-                    // CALTARIX_Preencher_Zeros(3).
+                    // The lookup uses the same ID that the repetition check above compares.
                     clsCentro_Custo_Receita oCentro_Custo = new clsCentro_Custo_Receita(Util.Sessao.Sessao_Atual, myConexao)
-                    { ID = "01001" + col.XLXS_Valor[i].CALTARIX_Preencher_Zeros(3) };
+                    { ID = _Montar_ID_Centro_Custo(col.XLXS_Valor[i]) };
 
                     if (oCentro_Custo.Carregar() == true)
                     {
@@ -339,20 +338,38 @@
             }
             else if (col.Fieldname.ToUpper() == "account_topay_account.toac_percent".ToUpper())
             {
-                // Percentage i is written to the cost centre at position i. The list must already
-                // hold at least as many entries, built by the account column or the profile column
-                // earlier in Registro.
+                // All percentages are read before any is written, so that their number can be
+                // compared with the number of cost centres, built by the account column or the
+                // profile column earlier in Registro.
+                List<decimal> listPercentual = new List<decimal>();
+
                 for (int i = 0; i < col.XLXS_Valor.Count; i++)
                 {
                     var cultura = new CultureInfo("pt-BR");
                     if (decimal.TryParse(col.XLXS_Valor[i], NumberStyles.Number, cultura, out decimal Valor))
-                        titulo.Centros_Custo_Rateio[i].Percentual_Rateio = Valor;
+                        listPercentual.Add(Valor);
                     else
                     {
                         retorno = $"Linha {col.XLXS_Coluna}{iLinha_Numero + i + 1}: Rateio de Centro de Custo '{col.XLXS_Valor[i]}' percentual inválido.";
                         return retorno;
                     }
                 }
+
+                int iQtd_Centros = titulo.Centros_Custo_Rateio == null ? 0 : titulo.Centros_Custo_Rateio.Count;
+
+                // A column without any value leaves the list as it is; only the sum is checked then.
+                if (listPercentual.Count > 0 && listPercentual.Count != iQtd_Centros)
+                {
+                    // Points at the first row without a pair; with Numero 9, three cost centres and
+                    // two percentages, the message reads row 12.
+                    int iSem_Par = Math.Min(listPercentual.Count, iQtd_Centros);
+                    retorno = $"Linha {col.XLXS_Coluna}{iLinha_Numero + iSem_Par + 1}: Quantidade de percentuais ({listPercentual.Count}) diferente da quantidade de Centros de Custo ({iQtd_Centros}).";
+                    return retorno;
+                }
+
+                // Percentage i belongs to the cost centre at position i.
+                for (int i = 0; i < listPercentual.Count; i++)
+                    titulo.Centros_Custo_Rateio[i].Percentual_Rateio = listPercentual[i];
 
                 // The percentages must add up to exactly 100. For example, 40 and 60 pass, but
                 // 33,33 three times sums to 99.99 and the row fails.
@@ -402,6 +419,15 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Builds the cost centre ID from a cell value: "01001" followed by the trimmed value after
+        /// CALTARIX_Preencher_Zeros(3).
+        /// </summary>
+        private string _Montar_ID_Centro_Custo(string valor)
+        {
+            return "01001" + valor.Trim().CALTARIX_Preencher_Zeros(3);
         }
 
         /// <summary>
